When a changed COB-ID cannot be written back to its device, the conflicts dialog says nothing. The list refills, the PDO is probably still there, and the user cannot tell whether the suggestion was bad or the device could not be saved. With the all-suggested button this can affect several devices at once. After a COB-ID edit or a click on that button, the dialog should show which devices were not saved completely and why, without a box that has to be dismissed. The hint should disappear once a later COB-ID save succeeds. Node-ID edits stay as they are.

The weak point is the device-level SavePDOParameter. It returns void, and its whole body sits in a try whose catch is empty. Whatever goes wrong while a device is looked up, checked out, written or saved ends there, and neither of its callers can find out. Its own summary admits as much: a failed save is noticed only because the refill lists the device as still conflicting.

That is a poor signal. A PDO that remains in the list after an edit can mean that the new COB-ID collides with yet another PDO, or that nothing reached the device. The user reacts differently to those two cases: another value helps in the first and is useless in the second. The exception that would tell them apart exists at the moment of failure and is thrown away.

The bulk button makes it worse. It collects PDOs per device, saves a batch whenever the device name changes, saves the last batch after the loop, and refills. If one batch out of several fails, the others still go through, which is right, but the only trace is a shorter list with some rows left over.

There is a second silent route without any exception. Both save branches end in nested conditions, so the method can reach its end without having saved anything. Judging by the summary and the calls around it, this probably happens when the device is not resolved or its description is missing from the device repository. Catching exceptions alone would miss that, so the result has to state success explicitly.

I therefore let SavePDOParameter return a string: null once a device is done, otherwise the reason. Each of the two branches returns null right after its DTM step, the catch returns the exception's message, and anything that falls through to the end returns a fixed reason. Success is thus the narrow case, and every other way out counts as a failure, including ones I have not thought of.

Returning null after the DTM update rather than before it is deliberate. If UpdateDtmCobIDs throws, the object itself has already been committed or saved, yet the DTM side is stale, and the user should know. For that reason the heading reads "Not saved completely:" and does not claim that nothing was written. In the checkout branch the return leaves through the surrounding cleanup just as falling out of the block does today, so the release logic is not affected.

A bool result would be simpler, but it would lose the reason, which is the useful half. Letting the exception escape would be worse: the bulk loop would stop at the first bad device, and the remaining devices would no longer be saved as they are now. Keeping the catch inside the method and handing back text preserves that continue-on-failure behaviour.

For the display I prefer an ErrorProvider to a message box. A modal box after every failed cell edit is tiresome, and the dialog is also opened by a test that works with the shown form, where a box would block. The provider shows an icon with a tooltip, and an empty text removes it. It goes into the existing components container, so it is disposed along with the form's other components.

The icon belongs to the group box around the COB-ID tree, because both actions start there. By default the provider draws the icon outside the control, and a group that fills its panel would probably clip it. Aligning it to the top right with a padding of -20 pulls a 16 pixel icon inside the frame, whatever the localized layout does. I also switch off blinking, since the icon may stay for a while.

Two small helpers keep the handlers short. SavePDOBatch calls the save and adds a line made of device name and reason if there is one; ShowSaveFailures turns the collected lines into the tooltip or clears it. Both handlers use a local list, so nothing carries over from one action to the next. The marker is set before FillAllList, so it is already in place if the refill itself fails.

Take a bulk run over Drive_1 and Drive_2 where checking out Drive_2 throws an exception with the message "Object is locked." Today Drive_1 is saved, the exception vanishes in the empty catch, and the dialog refills without a word. With the new code Drive_1 yields null, Drive_2 yields the message, and the group shows an icon whose tooltip reads "Not saved completely:" followed by "Drive_2: Object is locked." on the next line.

Now take a single edit on Drive_3 where the save conditions are not met and nothing throws. At present the method simply ends and the handler refills. Afterwards the tooltip's second line is "Drive_3: the device or its description was not found". If the user fixes the cause and edits again successfully, the list of failures is empty, the text passed on is empty, and the icon goes away. The marker always describes the latest save from this list, so a node-ID edit in between leaves it alone.

Some limits are acceptable. The two texts are English literals, because the localized strings live elsewhere; they sit in constants so that they can move there easily. A run in which very many devices fail gives a long tooltip, but still one line per saved batch. The handler's own outer catch stays empty, since it covers reading the row, where there may not even be a device name to report. The constructor still takes just the device, so the command that opens the dialog is not affected.

A test should pin down four things: a device whose save throws is named together with the exception message, a device that is skipped without an exception is named with the fixed reason, a bulk run with one failing device still saves the others, and a later successful COB-ID save clears the marker. The first and last matter most, since a marker that never appears or never leaves would mislead more than the present silence.

@@ -62,7 +62,21 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
-		/// Only stores the manager device; no check runs until the form is shown.
+		/// First line of the hint that lists the devices whose COB-IDs could not be saved.
+		/// </summary>
+		private const string SAVE_FAILED_TEXT = "Not saved completely:";
+		/// <summary>
+		/// Reason given when a save ends without an exception but also without having saved.
+		/// </summary>
+		private const string DEVICE_NOT_FOUND_TEXT = "the device or its description was not found";
+		/// <summary>
+		/// Marks the COB-ID group when the last save started from it failed for some device.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _saveErrorProvider;
+
+		/// <summary>
+		/// Only stores the manager device and prepares the failure hint; no check runs until the
+		/// form is shown.
 		/// </summary>
 		public COBIDConflictsForm(IDeviceObject device)
 		{
@@ -70,9 +84,42 @@
 
 			InitializeComponent();
 
+			// Owned by the designer container, so it is disposed together with the form.
+			_saveErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			_saveErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding draws the icon inside the group frame, where it is not clipped.
+			_saveErrorProvider.SetIconAlignment(_grpWrongCobId, ErrorIconAlignment.TopRight);
+			_saveErrorProvider.SetIconPadding(_grpWrongCobId, -20);
 		}
 
 		#region methods
+
+		/// <summary>
+		/// Saves the PDOs of one device. If that fails, one line with the device name and the
+		/// reason is added to the failures.
+		/// </summary>
+		private void SavePDOBatch(string stDeviceName, List<PDO> pdolist, List<string> failures)
+		{
+			string stReason = SavePDOParameter(stDeviceName, pdolist);
+			if (stReason != null)
+			{
+				failures.Add(string.Format("{0}: {1}", stDeviceName, stReason));
+			}
+		}
+
+		/// <summary>
+		/// Shows the failures of the last COB-ID save as a hint on the COB-ID group, or removes
+		/// the hint if there are none.
+		/// </summary>
+		private void ShowSaveFailures(List<string> failures)
+		{
+			string stText = string.Empty;
+			if (failures.Count > 0)
+			{
+				stText = SAVE_FAILED_TEXT + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+			}
+			_saveErrorProvider.SetError(_grpWrongCobId, stText);
+		}
 
 		/// <summary>
 		/// Called after each fill from Shown so the columns of both trees fit their contents.
@@ -313,10 +360,14 @@
 		/// Finds the named device among the manager's sub-objects and writes each PDO's formula and
 		/// COB-ID to it, then regenerates its SDOs. If the device is open in a device editor, it
 		/// goes through that editor and saves it. Otherwise it checks the object out, writes, and
-		/// commits. Any exception is swallowed, so a failed save leaves the device unchanged and
-		/// the following refill shows it as still conflicting.
-		/// </summary>
-		private void SavePDOParameter(string stDeviceName, List<PDO> pdolist)
+		/// commits. Exceptions do not leave this method; they are turned into the returned reason,
+		/// so that a caller saving several devices can go on with the next one.
+		/// </summary>
+		/// <returns>
+		/// Null if the device was saved and, for a DTM device, its COB-IDs were updated; otherwise
+		/// the reason why not.
+		/// </returns>
+		private string SavePDOParameter(string stDeviceName, List<PDO> pdolist)
 		{
 			try
 			{
@@ -388,6 +439,8 @@
 									// after the object has been committed.
 									_dtmResolver.UpdateDtmCobIDs(deviceToModify, pdolist);
 								}
+
+								return null;
 							}
 						}
 						finally
@@ -420,11 +473,18 @@
 						{
 							_dtmResolver.UpdateDtmCobIDs(currentdevice, pdolist);
 						}
-					}
-				}
-			}
-			catch
-			{ }
+
+						return null;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+
+			// Neither branch got as far as saving, although nothing was thrown.
+			return DEVICE_NOT_FOUND_TEXT;
 		}
 
 		/// <summary>
@@ -701,10 +761,12 @@
 
 		/// <summary>
 		/// Saves the single PDO behind the edited row to the device named in its first cell,
-		/// without an undo compound action, and then always refills, even after a failure.
+		/// without an undo compound action, and then always refills, even after a failure. A failed
+		/// save is shown as a hint on the COB-ID group.
 		/// </summary>
 		private void _parametersTreeWrongCobId_AfterEditAccepted(object sender, PELTELOR.ElreVia.Controls.Controls.TreeTableViewEditEventArgs e)
 		{
+			List<string> failures = new List<string>();
 			try
 			{
 				string stDeviceName = e.Node.CellValues[0] as string;
@@ -714,11 +776,12 @@
 				{
 					List<PDO> pdolist = new List<PDO>();
 					pdolist.Add(nodeinfo.NodeData);
-					SavePDOParameter(stDeviceName, pdolist);
+					SavePDOBatch(stDeviceName, pdolist, failures);
 				}
 			}
 			catch
 			{ }
+			ShowSaveFailures(failures);
 			FillAllList();
 		}
 
@@ -735,6 +798,8 @@
 				List<PDO> pdolist = new List<PDO>();
 				string stDeviceName = string.Empty;
 				string stCurrentDevice = string.Empty;
+				// One line per device that could not be saved; the other devices are still saved.
+				List<string> failures = new List<string>();
 
 				IConverterToIEC converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
 
@@ -760,7 +825,7 @@
 							{
 								if (pdolist.Count > 0)
 								{
-									SavePDOParameter(stDeviceName, pdolist);
+									SavePDOBatch(stDeviceName, pdolist, failures);
 									pdolist.Clear();
 								}
 							}
@@ -771,7 +836,7 @@
 					if (pdolist.Count > 0)
 					{
 						// Saves the last batch; stCurrentDevice equals stDeviceName here.
-						SavePDOParameter(stCurrentDevice, pdolist);
+						SavePDOBatch(stCurrentDevice, pdolist, failures);
 					}
 
 				}
@@ -779,6 +844,7 @@
 				{
 					undoManager.EndCompoundAction();
 				}
+				ShowSaveFailures(failures);
 				FillAllList();
 			}
 			finally
